The theme picker's name box gets out of step with the themes that exist. A mistyped name is accepted by Ok, saved to curtheme.txt, and the application restarts on a theme nobody has. A theme made in the editor behind the "---" button is not offered until the picker is reopened.

Ok should refuse an unknown name with a message in the user's language and save nothing. Differences in case or surrounding spaces should be forgiven and the listed spelling saved. After the editor closes, the list should be current, with the chosen name kept and its preview refreshed.

Ctheme is a combo box the user can type into, and button1_Click treats whatever text it holds as a theme name. The only test is that the text is not empty. After that the text goes to Theme.GetTheme, the result becomes App.CurTheme, the same text is written to curtheme.txt, and Application.Restart ends the process. Nothing on that path asks whether a theme of that name exists.

Suppose the list holds Dark and Ocean and the user types Darj. Under the present lines Theme.GetTheme gets Darj, curtheme.txt ends up holding Darj, and the application restarts. What the new process does with an unknown name depends on code elsewhere, probably some fallback or a failure. Either way the bad name is already on disk, and the user gets no hint that the typing was the problem.

The second half of the problem is where the list comes from. The constructor calls Theme.GetAllThemes once and fills Ctheme, and button3_Click shows the theme editor and then simply returns. A theme made there is missing from the box for as long as this form stays open. These two belong together: if Ok starts trusting the list, a stale list would turn away a theme the user has just made, so refusing unknown names without refreshing would swap one fault for another.

The most direct alternative is to make the box a pure drop-down list, so that nothing can be typed. That closes the first gap, but it takes away typing a name, which the comment in button1_Click describes as a supported way to choose. It also does nothing for the stale list. I would rather keep typing and check the name against what the box offers.

Another option is to call Theme.GetTheme and judge the name by its result. I do not know from here whether an unknown name gives null, a blank theme or an exception, so a check built on that would be a guess. The names in Ctheme come straight from Theme.GetAllThemes, which makes them the firmest ground available. One thing still has to be checked: that every name meant to be usable, including any built-in one, really comes back from that call.

The lookup goes in FindTheme, which walks the items and returns the listed spelling, or an empty string when nothing fits. An item equal to the text as it stands wins at once, so picking from the list always yields exactly the item picked, even if another theme differs only in case. Failing that, the first item that matches the trimmed text without regard to case is used. I compare ordinally because these are identifiers, and a culture's casing rules should not decide which theme is meant.

With the same list, typing "dark " shows the forgiving side. Today "dark " goes to Theme.GetTheme and into curtheme.txt, trailing space included. With the lookup, both receive Dark. Darj finds nothing, so a message appears, App.CurTheme and curtheme.txt stay untouched, and no restart happens. The text is then focused and selected so that the next keystroke replaces it.

An empty box still makes Ok do nothing, because the outer test on Ctheme.Text stays. A box holding only spaces passes that test and today would be saved as a name; now it trims to nothing, matches no real theme and gets the message. If no themes come back at all, any typed name is refused, which seems right since there is nothing to switch to. The message follows App.Lang, with Arabic for 0, the value for which the constructor already calls App.Rtl, and English otherwise.

Filling the box moves into FillThemes, used by the constructor and again once the editor closes. It remembers the current text and reads the names before clearing anything, so if Theme.GetAllThemes throws, the old items are still in place. On first opening the text is empty, nothing is selected and the form looks as it does now. The main window creates themechose with no arguments, and that still works because the constructor's signature does not move.

After the editor, the remembered text goes through the same lookup. If it is found, it is selected again. Clearing the items drops the old selection, so selecting raises SelectedIndexChanged, and that handler calls Process. I want that effect: if the user has just altered the colours of the chosen theme, the preview should show the new ones. A half-typed name that matches nothing is put back as text, and Ok deals with it later. The comment in Ctheme_SelectedIndexChanged needs to mention this second trigger.

Someone may open the editor, remove the chosen theme and come back, if the editor allows that. The name then stays in the box but no longer in the list, so Ok refuses it instead of saving a theme that is gone. I prefer that to blanking the box, because a blank box makes Ok silent, while the message tells the user why nothing happens. All of this relies on Theme.GetAllThemes reading the themes afresh on each call, which is probably so but is worth confirming.

A test should pin the lookup through Ok: a picked name is saved exactly, a name in the wrong case or with spaces is saved in its listed spelling, and an unknown name leaves curtheme.txt and App.CurTheme as they were. For the refresh, it should show that a theme created while the editor is open appears in Ctheme afterwards, that a chosen theme stays chosen, that no name appears twice, and that the form opens with an empty box as before. Application.Restart makes the success path awkward to automate, so that part probably needs a manual run.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a UI theme and a monochrome option. The constructor lists the theme names
  * from Theme.GetAllThemes in Ctheme and sets the Mono box from the presence of mono.txt. Picking a
- * name previews it on this form through Process. Ok stores the name in curtheme.txt and restarts
- * the application. The checkbox creates or deletes mono.txt, and the "---" button opens the theme
- * editor.
+ * name previews it on this form through Process. Ok takes only a listed name, stores it in
+ * curtheme.txt and restarts the application. The checkbox creates or deletes mono.txt, and the
+ * "---" button opens the theme editor and lists the themes again once it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -245,13 +245,7 @@
             InitializeComponent();
             // App.Rtl runs only for language 0, but LoadTheme runs every time.
             if (App.Lang == 0) App.Rtl(this); App.LoadTheme(this);
-            // If no themes come back the box stays empty, and Ok then does nothing because it
-            // needs non-empty text.
-            List<string> Themes = Theme.GetAllThemes();
-            for (int i = 0; i < Themes.Count; i++)
-            {
-                Ctheme.Items.Add(Themes[i]);
-            }
+            FillThemes();
             // The presence of mono.txt is the monochrome flag. Setting Checked here fires
             // CheckedChanged, which writes the file again.
             if (System.IO.File.Exists("mono.txt")) checkBox1.Checked = true;
@@ -263,12 +257,22 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Ctheme's text is checked rather than its selected item, so a typed name is passed on
-            // to Theme.GetTheme as well.
+            // Ctheme's text is checked rather than its selected item, so a typed name works as
+            // well, as long as it is one of the listed themes.
             if (Ctheme.Text != "")
             {
-                App.CurTheme = Theme.GetTheme(Ctheme.Text);
-                System.IO.File.WriteAllText("curtheme.txt", Ctheme.Text);
+                string name = FindTheme(Ctheme.Text);
+                if (name == "")
+                {
+                    // Nothing is saved for an unknown name, and the text is selected so that it
+                    // can be typed again.
+                    MessageBox.Show(App.Lang == 0 ? "لا يوجد مظهر بهذا الإسم" : "There is no theme with this name");
+                    Ctheme.Focus();
+                    Ctheme.SelectAll();
+                    return;
+                }
+                App.CurTheme = Theme.GetTheme(name);
+                System.IO.File.WriteAllText("curtheme.txt", name);
                 // Restart ends this process, so nothing after this line runs, and the new process
                 // reads the saved file.
                 Application.Restart();
@@ -277,7 +281,8 @@
 
         private void Ctheme_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each selection change previews at once, before Ok is pressed.
+            // Each selection change previews at once, before Ok is pressed. FillThemes also gets
+            // here when it selects the chosen name again after the editor closes.
             Process();
         }
 
@@ -292,6 +297,44 @@
                 Theme t = Theme.GetTheme(Ctheme.Text);
                 if (Ctheme.Text == "Default") App.LoadThemeDefault(this); else App.LoadTheme(this, t);
             }
+        }
+
+        /// <summary>
+        /// Lists the themes that exist now. A name already in the box is selected again if it is
+        /// still listed, which previews it afresh; otherwise it stays as plain text.
+        /// </summary>
+        private void FillThemes()
+        {
+            string chosen = Ctheme.Text;
+            // Read before the box is cleared, so an error here leaves the old list in place.
+            List<string> Themes = Theme.GetAllThemes();
+            Ctheme.BeginUpdate();
+            Ctheme.Items.Clear();
+            for (int i = 0; i < Themes.Count; i++)
+            {
+                Ctheme.Items.Add(Themes[i]);
+            }
+            Ctheme.EndUpdate();
+
+            string name = FindTheme(chosen);
+            if (name != "") Ctheme.SelectedItem = name; else Ctheme.Text = chosen;
+        }
+
+        /// <summary>
+        /// Gives the listed spelling of a name, or "" when no listed theme has it. An exact match
+        /// wins over one that differs in case or in the spaces around it.
+        /// </summary>
+        private string FindTheme(string typed)
+        {
+            string trimmed = typed.Trim();
+            string found = "";
+            for (int i = 0; i < Ctheme.Items.Count; i++)
+            {
+                string item = Ctheme.Items[i].ToString();
+                if (item == typed) return item;
+                if (found == "" && string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase)) found = item;
+            }
+            return found;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -320,6 +363,8 @@
         {
             themefrm f = new themefrm();
             f.ShowDialog();
+            // The editor may have made or changed themes, so the list is read again.
+            FillThemes();
         }
 
         private void GrComp_Click(object sender, EventArgs e)
